Several errors raised by the task service point at the wrong cause. An author who may not edit or delete their own comment is told they lack the right to modify any comment. When a completion option cannot be found, the error does not say which one was sought, and the completion parameter passed in has already been altered. The check for deputies of delegated employees blames an argument that does not exist. Each error should name the real cause, and a failed option lookup should leave the caller's parameter untouched. Who may modify comments must not change.

I start with the comment rights, because that is where an ordinary user meets the wrong message. Updating and removing a comment both ask first for `ModifyAnyCommentOperation`. If that is refused, they accept the author of the comment, provided the author holds `ModifyOwnCommentOperation`. When this fallback fails too, both throw `OperationAccessDenied` with the localized name of `ModifyAnyCommentOperation`, whatever the reason for the failure.

That one name covers two different situations. Somebody touching another person's comment really does lack the right to modify any comment. An author touching their own comment lacks something narrower, the right to modify their own comments. Telling the author about the broader right sends them, and whoever administers the rights, after a permission that is larger than the one needed.

Take a user who wrote the comment and holds neither right. Under the present lines the first check fails, the author comparison is true, the second check fails, and the error names `ModifyAnyCommentOperation`. Under the new lines the same user passes the author comparison, fails the own-comment check, and gets an error naming `ModifyOwnCommentOperation`. A user who is not the author and lacks the broad right still gets the error naming `ModifyAnyCommentOperation`, as today.

The two methods carry the same nested condition, so I could fix the message in each of them separately. I prefer a single private method, `EnsureCommentModificationAllowed`, which both call. The condition has to be split to know which right is missing, and two split copies would be easy to let drift apart. Written as an early return followed by two separate throws, each refusal sits directly beside the reason for it. The set of people allowed through is the same: holders of the broad right, and authors who hold the narrow one. The exception is still created by the same `OperationAccessDenied` call, so only the operation name inside it differs.

The second weakness is in `AddTaskCompletionAdditionalOption`. It calls `completionParameter.AddOption` first and only then looks for the matching entry in `task.Preset.Completion.CompletionOptions`. If nothing matches, it throws, but the option has already been added on the caller's object. A caller that catches the error, repairs the preset and tries again with the same parameter probably ends up with the additional option registered twice. An operation that reports failure should not leave half of its work behind.

The message of that error is also thin. It reads "Completion option not found in card task" and nothing more, although the match depends on both the value and a case-sensitive name. Suppose the parameter has the name "Approved" and the value 2, while the preset holds "approved" with the value 2. Today the caller sees only the bare sentence, and `AddOption` has already run. With the new lines the text is: Completion option not found in card task: name "Approved", value 2. The difference in letter case can then be spotted by comparing it with the preset, and `AddOption` is never reached.

To get there I move the lookup ahead of `AddOption` and throw as soon as the lookup yields null. The alternative would be to keep the order and undo the addition on failure, but that needs a way to take an option back from the parameter, and looking first makes it unnecessary. The lookup reads only the value and name of the parameter, which I expect `AddOption` to leave alone, since its arguments concern just the section, the field and the two flags. I keep the original sentence at the start of the message, so anyone searching logs for it still finds it. One consequence of the order is that if the option is missing and `AddOption` would also have thrown, the missing option is now what gets reported.

The third spot is small. `IsAnyDeputyOfCurrentUserDelegatedEmployee` takes `taskDelegates`, yet a null collection is reported under the name "task". A developer reading that error would check the wrong variable. Using `nameof(taskDelegates)` fixes it and keeps the name correct through later renames. The comment that records the odd name stops being true, so it goes too. I leave the requirement that every delegate has a delegated employee alone, because relaxing it would change results and not merely the wording of an error.

Callers elsewhere in the program add comments and query delegations through this service, and nothing in those calls is affected, because no signature changes. Code that inspects the text of a refusal or the reported argument name would see a difference, and that difference is exactly what is wanted.

Tests should pin the refusal for both updating and removing a comment in two cases: an author without either right, and a stranger without the broad right, each checked for the operation name. They should also confirm that an author with only the own-comment right still succeeds. For the completion option, a mismatched name should produce a message containing the name and value and leave the parameter without a new option, while a matching one should add the field to the preset entry. Finally, a null collection should be reported as `taskDelegates`.

@@ -231,16 +231,7 @@
 			if (string.IsNullOrEmpty(text))
 				throw CalleFen.Platform.Error.ArgumentNull(nameof(text));
 			
-			// Editing needs the right to edit any comment. Without it, the author may still edit a
-			// comment of his own if he has the right to edit his own comments.
-			if (!StateService.IsOperationAllowedFull(Task.ModifyAnyCommentOperation, comment.GetParent<Task>()))
-			{
-				if (!(comment.Author == StaffService.GetCurrentEmployee() &&
-					StateService.IsOperationAllowedFull(Task.ModifyOwnCommentOperation, comment.GetParent<Task>())))
-				{
-					throw ServiceError.OperationAccessDenied(Task.ModifyAnyCommentOperation.LocalizedName);
-				}
-			}
+			EnsureCommentModificationAllowed(comment);
 
 			string oldComment = comment.Content;
 			// Editing resets the creation date to now, so the comment then shows the time of its
@@ -274,14 +265,7 @@
 				throw CalleFen.Platform.Error.ArgumentNull(nameof(comment));
 
 			var parent = comment.GetParent<Task>();
-			if (!StateService.IsOperationAllowedFull(Task.ModifyAnyCommentOperation, comment.GetParent<Task>()))
-			{
-				if (!(comment.Author == StaffService.GetCurrentEmployee() &&
-					StateService.IsOperationAllowedFull(Task.ModifyOwnCommentOperation, comment.GetParent<Task>())))
-				{
-					throw ServiceError.OperationAccessDenied(Task.ModifyAnyCommentOperation.LocalizedName);
-				}
-			}
+			EnsureCommentModificationAllowed(comment);
 
 			// The comment's text is still read after it is removed, to write the log entry.
 			parent.Comments.Remove(comment);
@@ -710,21 +694,20 @@
 				throw ServiceError.ArgumentOutOfRange(nameof(field));
 			}
 
-			var result = completionParameter.AddOption(sectionId, field, required, showDialog);
-
-			// The option is matched by value and by a case-sensitive name. If no option in the
-			// task's preset matches, an error is thrown; by then AddOption has already been called
-			// on completionParameter.
+			// The option is matched by value and by a case-sensitive name. It is looked up before
+			// AddOption is called, so a failed lookup leaves completionParameter unchanged.
 			var item = task.Preset.Completion.CompletionOptions
 				.FirstOrDefault(completionOption => completionOption.Value == completionParameter.Value && completionOption.Name.Equals(completionParameter.Name, StringComparison.Ordinal));
-			if (item != null)
-			{
-				item.AdditionalFields.Add(result.ToAdditionalField());
-			}
-			else
-			{
-				throw ServiceError.InvalidOperation("Completion option not found in card task");
-			}
+			if (item == null)
+			{
+				throw ServiceError.InvalidOperation(String.Format(
+					"Completion option not found in card task: name \"{0}\", value {1}",
+					completionParameter.Name,
+					completionParameter.Value));
+			}
+
+			var result = completionParameter.AddOption(sectionId, field, required, showDialog);
+			item.AdditionalFields.Add(result.ToAdditionalField());
 
 			return result;
 		}
@@ -1045,9 +1028,8 @@
 		/// <exception cref="ArgumentNullException">Передан null.</exception>
 		public bool IsAnyDeputyOfCurrentUserDelegatedEmployee(IEnumerable<TaskDelegate> taskDelegates)
 		{
-			// A null collection is reported under the argument name "task".
 			if (taskDelegates == null)
-				throw CalleFen.Platform.Error.ArgumentNull("task");
+				throw CalleFen.Platform.Error.ArgumentNull(nameof(taskDelegates));
 
 			// Every delegate here must have a delegated employee; unlike the other checks, there
 			// is no null test.
@@ -1057,5 +1039,30 @@
 
 		#endregion Get methods
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Проверить, что текущий пользователь может изменить или удалить комментарий.
+		/// </summary>
+		/// <param name="comment">Комментарий.</param>
+		private void EnsureCommentModificationAllowed(TaskComment comment)
+		{
+			var task = comment.GetParent<Task>();
+
+			// The right to modify any comment is enough on its own.
+			if (StateService.IsOperationAllowedFull(Task.ModifyAnyCommentOperation, task))
+				return;
+
+			// Without it, only the author may go on, and only with the right to modify his own
+			// comments. The error names the right that is missing in each case.
+			if (!(comment.Author == StaffService.GetCurrentEmployee()))
+				throw ServiceError.OperationAccessDenied(Task.ModifyAnyCommentOperation.LocalizedName);
+
+			if (!StateService.IsOperationAllowedFull(Task.ModifyOwnCommentOperation, task))
+				throw ServiceError.OperationAccessDenied(Task.ModifyOwnCommentOperation.LocalizedName);
+		}
+
+		#endregion Private methods
 	}
 }
